Parts can switch rotations off through allowedRotations, but a disallowed rotation is silently filled with the data of the highest-numbered allowed rotation. A caller that turns a piece by simply adding one to the rotation index therefore lands on duplicate orientations. For example, a piece allowing only 0 and 2 cycles 0, 2, 2, 2. Nothing on a part says which rotations are really distinct or which allowed rotation a disallowed one stands in for. Callers need a way to step to the next or previous allowed orientation, in either direction. They also need to count the allowed orientations and to find, for any rotation index, the allowed rotation whose data it carries.

Right now init walks the four quarter turns twice. In the first pass it computes vectors, shapes and heights only for the rotations whose allowedRotations flag is true, and remembers the last one it computed in lastAllow. In the second pass it copies that rotation's arrays, and its mesh, into every disallowed slot. From outside, all four slots of shapes, heights and vectors are always filled, but nothing records which of them are real and which are copies.

That is fine for code that only reads the arrays for a rotation it already holds. It is not fine for code that changes the rotation. A caller that rotates by incrementing an index, wrapped to four, has no way to tell from the arrays that rotation 1 is a copy of rotation 2. The only way to avoid duplicates is to read allowedRotations itself and repeat the stepping logic at every call site.

Take allowedRotations set to true, false, true, false. init computes rotations 0 and 2, and lastAllow ends at 2. The second loop then gives rotations 1 and 3 the arrays of rotation 2. A player stepping by +1 from rotation 0 goes to 1, 2 and 3, all of which show the rotation-2 shape, and then wraps back to 0. The piece looks like it ignores two of every four rotate presses.

The aliasing already lives in this class, so the stepping and the lookup belong here too. I want three small pieces of public surface. The first is a way to step from a rotation to the next allowed one in a given direction. The second is a count of allowed rotations. The third is a record, built by init at the same moment the aliasing happens, of which allowed rotation each slot was filled from. That third piece is the one callers cannot rebuild reliably, because the choice of lastAllow is an internal rule.

For that record I add a protected int array, _rotationSources, next to the other cached arrays. init allocates it with the others. The first loop sets an allowed rotation's source to itself, and the second loop sets a disallowed rotation's source to lastAllow. The loop bodies already know both facts, so this costs only a couple of assignments. A public rotationSources accessor re-runs init when the array is null, the same lazy pattern the vectors, shapes and heights accessors use. The field is protected and not marked for serialization, just like _vectors. So after Unity deserializes a part it probably starts out null and gets rebuilt on first use, like the others. ResolveRotation wraps the index and reads from that accessor.

One alternative is to stop aliasing and leave disallowed slots null. That would break every caller that reads shapes or heights for a rotation it was handed without checking, and the TerrainGenerator landing code reads part.shapes[rotation] directly. Another alternative is to remap a disallowed rotation to the nearest allowed one instead of the highest. That would change which shape existing levels get for a disallowed index. Both change results callers get today, and the task only asks for information and a stepping helper, so the arrays and the mesh copying stay exactly as they are.

The stepping method, GetNextRotation, takes a rotation and a direction that defaults to 1. It first wraps the rotation into 0 through 3, so callers may pass a raw counter or a negative value. A direction of 0 returns the wrapped rotation. Otherwise only the sign of the direction matters. The method moves one quarter turn at a time, up to four times, and returns the first candidate whose allowedRotations flag is true. On the fourth move the candidate is back at the starting rotation. So a piece with a single allowed rotation returns that rotation, and a piece with no allowed rotation falls out of the loop and returns the wrapped input. Either way the method never returns an index outside 0 through 3.

I read allowedRotations directly in GetNextRotation and allowedRotationCount rather than testing whether rotationSources[i] equals i. The reason is the case where nothing is allowed. There lastAllow stays 0, so the second loop maps every slot, rotation 0 included, to 0. Testing rotationSources[i] == i would then call rotation 0 allowed even though its arrays are null. Reading the flags keeps the answer honest in that case.

Wrapping needs a helper that handles negatives, because the C# % operator keeps the sign of the dividend. A private static WrapRotation computing ((rotation % 4) + 4) % 4 gives 3 for -1 and 1 for 5. I put it at the end of the class next to Rotate and use it from all three rotation helpers. IsRotationAllowed is then a one-line read of allowedRotations at the wrapped index, which saves callers from writing their own bounds handling.

Back to the example with only 0 and 2 allowed. Under the present code, stepping +1 from 0 reaches 1, whose shape is that of rotation 2. With the new method, GetNextRotation(0, 1) checks 1, which is off, then 2, which is on, and returns 2. GetNextRotation(2, 1) checks 3, which is off, then 0, which is on, and returns 0. rotationSources is 0, 2, 2, 2, ResolveRotation(3) gives 2, and allowedRotationCount is 2. With all four rotations allowed, rotationSources is 0, 1, 2, 3, GetNextRotation(3, 1) gives 0 and GetNextRotation(0, -1) gives 3.

There is one edge to keep in mind. allowedRotations is a public serialized array, so someone can change it after init has run. In that case GetNextRotation and allowedRotationCount follow the new flags, while rotationSources still describes the arrays that were built, just as shapes and heights do. That split is the same one that already exists between the flags and the cached arrays, and I do not want to add invalidation here. The header comment and init's summary get a sentence each, so they mention the recorded sources and the stepping helpers. Their existing statements about aliasing and meshes stay true.

Nothing in the uses breaks. The names part.shapes, part.heights, part.vectors, part.meshes and part.id keep their types and contents, and init still assigns the same arrays and meshes in the same order. The new members are additions only, and the constructor that takes vectors still ends up calling init the same way.

A test should pin these down. With allowed flags true, false, true, false, rotationSources should be 0, 2, 2, 2, and GetNextRotation should cycle 0 to 2 to 0 forward and 2 to 0 to 2 backward. It should also check that GetNextRotation(-1, 1) wraps first and returns 0, that a single allowed rotation returns itself, and that with no rotation allowed GetNextRotation returns the wrapped input and allowedRotationCount is 0. Any such test needs a meshes array of four entries, because init writes into it when a rotation is disallowed.

@@ -4,7 +4,9 @@
  * arrays by running Rotate on defaultVectors, then GetShape and GetHeights on the result. The
  * vectors, shapes and heights accessors call init again whenever their array or its rotation-0
  * slot is missing. Rotations switched off in allowedRotations reuse the arrays and mesh of the
- * highest-numbered allowed rotation.
+ * highest-numbered allowed rotation. init records, for every rotation, which allowed rotation its
+ * data came from, and callers that cycle through orientations can step straight to the next
+ * allowed rotation instead of landing on such a copy.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
     protected Vector2[][] _vectors;
     protected int[][] _shapes;
     protected int[][] _heights;
+    protected int[] _rotationSources;
     public Mesh[] meshes;
     public PartMesh[] parts;
     [AdvancedInspector.CollectionAttribute(EnumType = typeof(Rotations))]
@@ -84,34 +87,109 @@
         }
     }
 
+    /// <summary>
+    /// For every rotation, the allowed rotation whose cells, shape and heights it holds. An allowed
+    /// rotation maps to itself; a disallowed one maps to the highest-numbered allowed rotation.
+    /// Example: with only rotations 0 and 2 allowed this is [0,2,2,2].
+    /// </summary>
+    public int[] rotationSources {
+        get {
+            if (_rotationSources == null) {
+                init();
+            }
+
+            return _rotationSources;
+        }
+    }
+
+    /// <summary>
+    /// The number of rotations switched on in allowedRotations, which is the number of distinct
+    /// orientations this part offers.
+    /// </summary>
+    public int allowedRotationCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < 4; i++) {
+                if (allowedRotations[i]) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     public override string ToString() {
         return "id:" + id + " size: " + (defaultVectors != null ? defaultVectors.Length : 0);
     }
 
     /// <summary>
+    /// Returns true when rotation, wrapped into 0..3, is switched on in allowedRotations.
+    /// </summary>
+    public bool IsRotationAllowed(int rotation) {
+        return allowedRotations[WrapRotation(rotation)];
+    }
+
+    /// <summary>
+    /// Returns the allowed rotation whose data the given rotation, wrapped into 0..3, holds.
+    /// </summary>
+    public int ResolveRotation(int rotation) {
+        return rotationSources[WrapRotation(rotation)];
+    }
+
+    /// <summary>
+    /// Steps one quarter turn at a time from rotation, forwards for a positive direction and
+    /// backwards for a negative one, until an allowed rotation is reached. A direction of 0, a
+    /// part with no other allowed rotation, or a part with none allowed gives back the wrapped
+    /// rotation. Example: with only rotations 0 and 2 allowed, GetNextRotation(0, 1) gives 2 and
+    /// GetNextRotation(2, 1) gives 0.
+    /// </summary>
+    public int GetNextRotation(int rotation, int direction = 1) {
+        int current = WrapRotation(rotation);
+        if (direction == 0) {
+            return current;
+        }
+
+        int step      = direction > 0 ? 1 : -1;
+        int candidate = current;
+        for (int i = 0; i < 4; i++) {
+            candidate = WrapRotation(candidate + step);
+            if (allowedRotations[candidate]) {
+                return candidate;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Rotation i turns the cells by i * 90 degrees. When any rotation is disallowed, meshes must
-    /// hold four entries, because that rotation's slot in meshes is overwritten too.
+    /// hold four entries, because that rotation's slot in meshes is overwritten too. The rotation
+    /// each slot was filled from is recorded in _rotationSources.
     /// </summary>
     private void init() {
-        _shapes  = new int[4][];
-        _heights = new int[4][];
-        _vectors = new Vector2[4][];
+        _shapes          = new int[4][];
+        _heights         = new int[4][];
+        _vectors         = new Vector2[4][];
+        _rotationSources = new int[4];
         int lastAllow = 0;
         for (int i = 0; i < 4; i++) {
             if (allowedRotations[i]) {
-                _vectors[i] = Rotate(defaultVectors, i * 90);
-                _shapes[i]  = GetShape(_vectors[i]);
-                _heights[i] = GetHeights(_vectors[i]);
-                lastAllow   = i;
+                _vectors[i]         = Rotate(defaultVectors, i * 90);
+                _shapes[i]          = GetShape(_vectors[i]);
+                _heights[i]         = GetHeights(_vectors[i]);
+                _rotationSources[i] = i;
+                lastAllow           = i;
             }
         }
 
         for (int i = 0; i < 4; i++) {
             if (!allowedRotations[i]) {
-                _shapes[i]  = _shapes[lastAllow];
-                _heights[i] = _heights[lastAllow];
-                _vectors[i] = _vectors[lastAllow];
-                meshes[i]   = meshes[lastAllow];
+                _shapes[i]          = _shapes[lastAllow];
+                _heights[i]         = _heights[lastAllow];
+                _vectors[i]         = _vectors[lastAllow];
+                _rotationSources[i] = lastAllow;
+                meshes[i]           = meshes[lastAllow];
             }
         }
     }
@@ -199,4 +277,11 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Maps any rotation index, negative ones included, into 0..3. Example: -1 gives 3, 5 gives 1.
+    /// </summary>
+    private static int WrapRotation(int rotation) {
+        return ((rotation % 4) + 4) % 4;
+    }
 }
